Applying a platoon's skills to a marine more than once inflates its speed and damage. Each call to `updateSkills` adds the percentage bonuses on top of values that already include them, so a marine refreshed twice ends up faster and stronger than its skills allow, and a call made before `Start` counts double. However often skills are applied, speed and damage should show only the bonuses the platoon qualifies for at that moment, counted once from the marine's own values. Speed or damage set by other code between calls should still be respected.

`updateSkills` turns skill levels into stat changes by scaling whatever value the marine currently holds. That is fine the first time, when `weapon_damage` or `standingSpeed` is still the marine's own figure. On any later call the current value already contains the bonuses, so the same skill is paid out again. The summary above the method admits it: speed and damage have no once-only flag, so every call scales them again, while health and armor are guarded by `healthU` and `armorU`.

A second call is not exotic. `Start` calls `updateSkills` itself near its end, so anything that applies skills to a marine before `Start` has run gets the bonuses twice. A method that is public and virtual is probably also called again when the platoon gains a skill, though that still has to be checked at the call sites. Either way, the result should depend on the skills and not on how many times somebody asked for them.

With the damage example in the comments, `weapon_damage` 20 at level 1 becomes 22. Under the present lines, a second call at the same level takes ten percent of 22 and leaves 24.2. If the platoon moves to level 2 between the calls, the marine ends at 26.4, although the comment promises 24. With the new lines the second call first goes back to 20, so it gives 22 at level 1 and 24 at level 2, whichever levels were applied before.

Speed behaves the same way. A `standingSpeed` of 4 with resistance level 1 and assault level 2 becomes 5.06, and that stacking of different skills within one call is intended, so I keep it. Today a repeat call multiplies 5.06 by 1.1 and 1.15 again and reaches about 6.4. Afterwards it starts from 4 and lands on 5.06 once more.

The obvious model in the method is the pair of flags set at its end, but I do not want to copy it. `healthU` and `armorU` live on the platoon, and the platoon is shared. A matching flag for speed would let the first marine take the bonus and leave its squad mates without it, because each marine has its own speed and damage fields. Even a flag on each marine would only freeze the first result, so moving from level 1 to level 2 would change nothing. The bonuses have to be recomputed, and that needs a starting point.

So each marine remembers two figures for each of the four stats: the plain value the last call started from and the skilled value it finished with. `RestorePlainStats` runs before the first damage block and puts the plain value back, and `RememberSkilledStats` runs at the very end, once every block has had its say. The bonus blocks can stay exactly as they are, since they again receive the input they were written for.

Restoring blindly would carry its own risk. Other code may set `weapon_damage` or a speed between two calls, for instance when a marine gets a different weapon, and putting back an old figure would silently undo that. I therefore restore a stat only if it still equals what the last call left behind. If it differs, the current value becomes the new plain value. With damage at 22 after a level 1 call and then set to 30 from elsewhere, the next call gives 33, which is also what happens today. The exact float comparison is deliberate: it compares a field with a straight copy of itself, not with a recalculated number.

The limit of that rule is a stat that somebody has scaled on top of the skilled value. It no longer matches, so it counts as the new plain value and the bonus lands on it again, just as it does now. I accept this, because from inside this method there is no way to tell a scaled value from a freshly assigned one. The first call has nothing recorded, so it only notes the starting values and its result is unchanged.

One consequence deserves to be stated openly. Since bonuses are worked out afresh each time, a bonus whose condition no longer holds on a later call disappears instead of lingering from an earlier one. That matches the aim, but marines refreshed several times will be weaker than they are today, and anyone who tuned the balance around the inflated numbers will notice. The new fields and both helpers are private, so callers and subclasses see no new surface, and the comments that described the stacking have to change with the behaviour.

A test should apply the same skills twice and expect identical speeds and damages, then raise damage from level 1 to level 2 and expect 24 from a plain 20. It should also call the method before `Start` and check that the bonus counts once, and assign a new damage between two calls to confirm that it survives as the basis. Comparisons there need a small tolerance, since the percentages are float arithmetic.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Reads every skill level from the platoon and turns each one into a stat change on this
 	/// marine or a flag on the platoon. The blocks run in order and each percentage bonus scales
-	/// the current value, so later bonuses build on earlier ones. Speed and damage have no
-	/// once-only flag, so every call scales them again. Health and armor are guarded by healthU and
+	/// the current value, so later bonuses build on earlier ones. Speed and damage go back to
+	/// their plain values at the start of each call, so calling again does not stack the same
+	/// bonus twice. Health and armor are guarded by healthU and
 	/// armorU.
 	/// </summary>
 	virtual public void updateSkills()
@@ -27,8 +28,13 @@
 			opelotao = (Platoon)MyPlatoon.GetComponent(typeof(Platoon));
 		}
 		
+		// Takes the bonuses of the previous call out again, so the blocks below always scale the
+		// marine's own speed and damage.
+		RestorePlainStats();
+		
 		// Example: weapon_damage 20 at level 1 gains 10 * 20 / 100 = 2 and becomes 22. Level 2
-		// would make it 24. Any other level leaves both damage values untouched.
+		// would make it 24, also when level 1 was applied by an earlier call. Any other level
+		// leaves both damage values untouched.
 		if(opelotao.we_weapon_damage == 1)//weapon damage bonus lv1
 		{
 			float weaponD = 10 * weapon_damage/100;
@@ -115,7 +121,7 @@
 		
 		// Speed bonuses from this block and from the assault, recon, Leonis, RGC, North and Noctae
 		// blocks multiply together. Example: standingSpeed 4 with resistance level 1 becomes 4.4,
-		// and assault level 2 then makes it 5.06.
+		// and assault level 2 then makes it 5.06. The next call starts from 4 again.
 		if(opelotao.res_speed_enhance == 1)//speed enhance bonus lv1
 		{
 			float newSpeed = 10 * crouchedSpeed/100;
@@ -739,7 +745,56 @@
 		
 		opelotao.healthU = true;
 		opelotao.armorU = true;
+		
+		RememberSkilledStats();
 	}//updateSkills
+	
+	// Speed and damage as the last updateSkills call found them (plain) and left them (skilled).
+	private bool skillStatsKnown = false;
+	private float plainCrouchedSpeed;
+	private float plainStandingSpeed;
+	private float plainDamage;
+	private float plainDamageShort;
+	private float skilledCrouchedSpeed;
+	private float skilledStandingSpeed;
+	private float skilledDamage;
+	private float skilledDamageShort;
+	
+	/// <summary>
+	/// Puts speed and damage back to their plain values. A stat that no longer equals what the
+	/// last updateSkills call left was set by other code, so it is kept as the new plain value.
+	/// </summary>
+	private void RestorePlainStats()
+	{
+		if(skillStatsKnown)
+		{
+			if(crouchedSpeed == skilledCrouchedSpeed)
+				crouchedSpeed = plainCrouchedSpeed;
+			if(standingSpeed == skilledStandingSpeed)
+				standingSpeed = plainStandingSpeed;
+			if(weapon_damage == skilledDamage)
+				weapon_damage = plainDamage;
+			if(weapon_damage_short == skilledDamageShort)
+				weapon_damage_short = plainDamageShort;
+		}
+		
+		plainCrouchedSpeed = crouchedSpeed;
+		plainStandingSpeed = standingSpeed;
+		plainDamage = weapon_damage;
+		plainDamageShort = weapon_damage_short;
+	}
+	
+	/// <summary>
+	/// Records speed and damage with all bonuses in, for the next RestorePlainStats.
+	/// </summary>
+	private void RememberSkilledStats()
+	{
+		skilledCrouchedSpeed = crouchedSpeed;
+		skilledStandingSpeed = standingSpeed;
+		skilledDamage = weapon_damage;
+		skilledDamageShort = weapon_damage_short;
+		skillStatsKnown = true;
+	}
 	//end of skillz
 
 	virtual public void Start()
@@ -844,7 +899,8 @@
 		else
 			myAgent.walkableMask = -1;
 	
-	// Skills are applied after the platoon is known. originalPriority is read afterwards, so it
+	// Skills are applied after the platoon is known. An updateSkills call made before Start does
+	// not make speed and damage bonuses count twice. originalPriority is read afterwards, so it
 	// records the agent's priority at the end of setup.
 	updateSkills();
 	originalPriority = myAgent.avoidancePriority;
